The decoder's summary reports frame rate, data rate and resolution once video is playing, but nothing about how long the stream has been running. When streaming fails, the message gives no clue whether it broke at once or after a long run. Callers would like the summary to include the time spent streaming, counted from when playback starts. After a failure or after disposal, that time should stay frozen rather than keep counting. The elapsed time should also be readable directly from the decoder so a host can display it on its own.

Today `VideoDecoder` tracks the play state only through the public nullable field `bVideoPlayStarted`. Null means not started, true means streaming and false means failed. `VideoInfoBase` picks one of three messages from that state. The success message has three lines built from `fFrameRate`, `fDataRateMbits`, `iWidth` and `iHeight`. The failure message is a fixed prefix followed by `sVideoFailureInformation`. Nothing in the class records when streaming began, so neither message can say how long the stream has run. A subclass that wants this would have to keep its own clock. The RTSP decoder simply returns `VideoInfoBase()` from its `VideoInfo`, so it gets whatever the base builds and nothing more.

The moment streaming begins is already marked: a subclass sets `bVideoPlayStarted` to true. The natural place for a clock is therefore right behind that flag. I plan to turn the field into a property with a private backing field, and the setter will drive a `Stopwatch`. A move from any state to true restarts it. Setting false stops it and keeps the elapsed value, so a failed stream still remembers how long it ran. Setting null resets it to zero.

Setting true while it is already true leaves the clock running. Decoders probably set the flag more than once as frames arrive, and restarting on every assignment would keep the time near zero. A field-to-property change is source compatible for ordinary reads and writes. The RTSP decoder probably only assigns and compares the flag, but that still has to be checked, because the change would break any `ref` or `out` use.

I considered asking subclasses to call a separate "started" method, or recording a `DateTime` at some other point. That would duplicate the information the flag already carries, and the two could drift apart. Tying the clock to the existing state keeps one source of truth. I prefer `Stopwatch` to `DateTime.Now` differences because it is monotonic and does not jump when the wall clock is adjusted. Stopping it is also simpler than keeping a separate "stopped at" timestamp. The new import, `System.Diagnostics`, is part of the base library.

The elapsed time becomes a read-only property, `tsStreamingTime`, that returns the stopwatch's `Elapsed`. The setter probably runs on the decoder thread while `VideoInfo` is called from the UI, so the setter and the getter both take a small private lock.

`Dispose()` raises `bStop` and then calls `Dispose(bool)`, whose guarded block is empty today. I will stop the clock there when `disposing` is true. A summary taken after shutdown then reports how long the stream ran, not the time since it ended. Stopping an already stopped `Stopwatch` is harmless, so this is safe whatever state the flag is in. The existing `bDisposed` guard still ensures it runs once.

In `VideoInfoBase`, the success branch gains a fourth line, "Streaming Time: ", formatted by a private helper. The helper writes whole hours with at least two digits and then minutes and seconds. A plain `hh` format would wrap at 24 hours, and a camera stream can easily run longer than a day. With the helper, 26 hours reads "26:00:00" instead of "02:00:00".

The failure branch keeps its existing text. It appends a second line, "Streamed for: ... before failing.", only when the frozen elapsed time is greater than zero. A stream that failed before ever starting goes straight from null to false. Its stopwatch was never started, so it reads zero and the failure message stays exactly as it is today. The "not started" branch is unchanged. The comment above the success branch will be updated to describe four lines instead of three, and the file header and the flag's doc comment will mention the clock.

Some examples follow. Take 29.97 fps, 4.5 Mbit/s and 1920x1080 after one hour, two minutes and five seconds of streaming. Today the summary is "Frame Rate (fps): 30", "Data Rate (Mbit/s): 4.5" and "Resolution: 1920x1080". Afterwards the same three lines are followed by "Streaming Time: 01:02:05". Now take a stream that ran ninety seconds, after which a subclass sets the flag to false and sets `sVideoFailureInformation` to "timeout". Today it reads "Video streaming has failed. Message from the decoder: timeout". Afterwards it reads the same, then a new line with "Streamed for: 00:01:30 before failing."

Tests should pin down several behaviours. `tsStreamingTime` is zero before the flag is ever set. It grows while the flag is true and is not reset by setting true again. It stops growing after false and after `Dispose()`. Setting the flag back to null returns it to zero. Moving from false to true starts a fresh count. A failure without a prior start adds no extra line. The formatting cases to cover are under a minute, exactly one hour, and more than a day.

@@ -3,10 +3,13 @@
  * flags, and measured stream statistics, while subclasses supply decoding, logging, status display
  * and VideoInfo. Dispose raises the protected bStop flag before the standard dispose pattern runs,
  * so subclasses can read the stop request through it. VideoInfoBase turns the three-state
- * bVideoPlayStarted into a readable summary that a subclass can return from VideoInfo.
+ * bVideoPlayStarted into a readable summary that a subclass can return from VideoInfo. The
+ * summary also reports how long the stream has been playing, timed from when bVideoPlayStarted
+ * becomes true and frozen when it becomes false or the decoder is disposed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace ClassLibraryUno
 {
@@ -17,9 +20,39 @@
         public Windows.UI.Core.CoreDispatcher coreDispatcher;
         /// <summary>
         /// Null means streaming has not begun, true means it started and false means it failed;
-        /// VideoInfoBase picks its message from these three states.
+        /// VideoInfoBase picks its message from these three states. Setting it also drives the
+        /// streaming clock: becoming true restarts it, false freezes it and null clears it.
         /// </summary>
-        public bool? bVideoPlayStarted = null;
+        public bool? bVideoPlayStarted
+        {
+            get { return bVideoPlayStartedValue; }
+            set
+            {
+                lock (oStreamingClockLock)
+                {
+                    if (value == true)
+                    {
+                        // Repeated true assignments keep the clock running instead of restarting it.
+                        if (bVideoPlayStartedValue != true)
+                        {
+                            swStreaming.Restart();
+                        }
+                    }
+                    else if (value == false)
+                    {
+                        swStreaming.Stop();
+                    }
+                    else
+                    {
+                        swStreaming.Reset();
+                    }
+                    bVideoPlayStartedValue = value;
+                }
+            }
+        }
+        private bool? bVideoPlayStartedValue = null;
+        private readonly Stopwatch swStreaming = new Stopwatch();
+        private readonly object oStreamingClockLock = new object();
         public TransportProtocol transportProtocol;
         public byte[] abJPEG;
         public string sIPAddress;
@@ -43,6 +76,20 @@
         public int iHeight { get; set; }
         public float fDataRateMbits { get; set; }
         public float fFrameRate { get; set; }
+        /// <summary>
+        /// Time spent streaming since bVideoPlayStarted last became true. It keeps counting while
+        /// streaming, holds its value after a failure or Dispose, and reads zero before streaming.
+        /// </summary>
+        public TimeSpan tsStreamingTime
+        {
+            get
+            {
+                lock (oStreamingClockLock)
+                {
+                    return swStreaming.Elapsed;
+                }
+            }
+        }
         public abstract string VideoInfo();
 
         public void Dispose()
@@ -60,6 +107,15 @@
         {
             if (!bDisposed)
             {
+                if (disposing)
+                {
+                    // Freeze the streaming clock so a summary taken after Dispose reports how long
+                    // the stream ran rather than the time since it stopped.
+                    lock (oStreamingClockLock)
+                    {
+                        swStreaming.Stop();
+                    }
+                }
             }
 
             // Marking the object disposed makes any later call skip the guarded block.
@@ -71,12 +127,13 @@
             string r = string.Empty;
             if (bVideoPlayStarted == true)
             {
-                // For 29.97 fps, 4.5 Mbit/s and 1920x1080 this gives three lines: "Frame Rate
-                // (fps): 30", "Data Rate (Mbit/s): 4.5" and "Resolution: 1920x1080", because "0.#"
-                // rounds to one optional decimal.
+                // For 29.97 fps, 4.5 Mbit/s, 1920x1080 and 1 h 2 min 5 s of streaming this gives four
+                // lines: "Frame Rate (fps): 30", "Data Rate (Mbit/s): 4.5", "Resolution: 1920x1080"
+                // and "Streaming Time: 01:02:05", because "0.#" rounds to one optional decimal.
                 r = "Frame Rate (fps): " + this.fFrameRate.ToString("0.#") +
                     Environment.NewLine + "Data Rate (Mbit/s): " + this.fDataRateMbits.ToString("0.###") +
-                    Environment.NewLine + "Resolution: " + this.iWidth.ToString() + "x" + this.iHeight.ToString();
+                    Environment.NewLine + "Resolution: " + this.iWidth.ToString() + "x" + this.iHeight.ToString() +
+                    Environment.NewLine + "Streaming Time: " + FormatStreamingTime(this.tsStreamingTime);
             }
             else if (bVideoPlayStarted == null)
             {
@@ -87,8 +144,21 @@
                 // sVideoFailureInformation starts as an empty string, so with no recorded detail
                 // the text ends right after the prefix.
                 r = "Video streaming has failed.  Message from the decoder: " + this.sVideoFailureInformation;
+
+                // A stream that failed before ever starting has a zero clock and gets no extra line.
+                TimeSpan tsBeforeFailure = this.tsStreamingTime;
+                if (tsBeforeFailure > TimeSpan.Zero)
+                {
+                    r += Environment.NewLine + "Streamed for: " + FormatStreamingTime(tsBeforeFailure) + " before failing.";
+                }
             }
             return r;
         }
+
+        private static string FormatStreamingTime(TimeSpan ts)
+        {
+            // Hours are not wrapped at a day, so 26 hours reads "26:00:00" rather than "02:00:00".
+            return ((int)ts.TotalHours).ToString("00") + ":" + ts.ToString(@"mm\:ss");
+        }
     }
 }
